The result screen's event wiring in UI_InGameResultInfo is hard to read. The same event category, the same InGameManager type hash and the same state casts are spelled out in full in almost every call, and one variable stands for three different event registrations in turn. The activation handler also keeps all of its real work inside a null check. Please tidy this so that each repeated value is stated once and each registration can be told apart at a glance. Nothing may change in behaviour: same events, same states, same handlers, same order, same exit button.

RegisterEvent subscribes this component to three events: EVENT_IN_GAME_STATE_CHANGED, EVENT_POPUP_OPEN_FINISHED and EVENT_POPUP_CLOSE_FINISHED. Each one starts with a CreateEventObject call that passes the COMMON category and gameObject, and only the event id differs between the three. Four SetEventFunc calls follow, and every one of them recomputes typeof(InGameManager).GetHashCode() and casts an eState member to int. What actually distinguishes the registrations is the event, the state, the handler and the final bool, and those sit at the far end of very long lines.

The reuse of EventCallback makes this worse. It first holds the object for the state change, then the one for the opened popup, then the one for the closed popup. To know what a given SetEventFunc call belongs to, I have to look up for the latest assignment. Moving a line, or inserting a subscription in the wrong spot, would attach a handler to the wrong event and still compile. Three variables with their own names remove that trap without altering any call.

For the category I want a class constant, EVENT_CATEGORY, because the exit button's lambda in Awake passes the same COMMON value to CreateEventRegister. With the constant, the event this screen sends and the events it listens to visibly share one category. The cast of COMMON to int is probably a constant expression, since the name reads like an enum member, so it can sit beside BT_EXIT as a const. The event id and the disseminate argument of the exit call stay as they are.

For the three creations I want a small private method, CreateCommonEventObject, that takes the event id as an int and fills in the category and gameObject. It takes an int rather than the eHashStringCommon type because the existing calls already cast to int, so the value handed to the event manager is formed exactly as before. The type hash and the two states become locals in RegisterEvent, as nothing else in that method's neighbourhood needs them. A static field for the hash would also work, but it would widen the scope for no gain.

A tempting further step is a helper that does the creation and the SetEventFunc call together, taking the handler as a parameter. I am not doing that. It would have to name the delegate type that SetEventFunc expects, and these lines only ever pass method groups, so I would be guessing or wrapping the handler in another delegate. It would also fit the state change poorly, since that one event object receives two handlers. Leaving SetEventFunc at the call site keeps the handler and its bool in plain view, which is what a reader wants to compare.

EventActivate has a different awkwardness. It activates the object and then puts the whole job, from reading the payload to activating the sequence, inside a check that sequence_manager is not null. Part of that block is indented with spaces and part with tabs. Returning early when there is no sequence manager puts the main path at one level and lets me even out the indentation. SetActive(true) has to stay ahead of that return, because today the object becomes active even when no sequence manager is present. The two comments there remain true and move along with their statements.

Take the state change as a first example. Under the present lines, EventCallback gets SetEventFunc with the InGameManager hash, RESULT, EventActivate and true, then the same hash and state with EventInActivate and false. Under the new lines, state_changed gets those same two calls with the same four values in the same order. The bool probably selects whether the handler runs on a match or on a mismatch, but I do not need to settle that, since it is passed through unchanged. For the closed popup, the present call passes the hash, BASE, EventInActivate and true, and popup_closed gets precisely that.

As a second example, suppose param_.param holds an object that is not a RES_GUILDWAR_ENEMY_ATTACK_RESULT. Today the as cast gives null, a new StageResultInfo receives SetData(null), and the sequence manager gets that info together with true. The new lines do the same. If sequence_manager is null instead, the present code activates the object and skips the rest, and the early return gives the same outcome without touching param_.

A test here should pin down behaviour rather than structure. It should check that the three events are created in the present order with the COMMON category and this gameObject, and that the four handler registrations carry the state and bool they carry now. It should also check that activating without a sequence manager still leaves the object active, and that two activations build two separate StageResultInfo objects. The exit button deserves one check that it still raises EVENT_STAGE_SELECT_SCENE_GO in the same category.

@@ -11,6 +11,7 @@
 	NGUIContainer		ui_container;
 
 	const string		BT_EXIT				= "btn_exit";
+	const int			EVENT_CATEGORY		= (int)eHashStringTableCategory.COMMON;
 
 	void Awake()
 	{
@@ -19,7 +20,7 @@
 
 		ui_container.GetNGUI<UIButton>(BT_EXIT).onClick.Add(new EventDelegate(() =>
 		{
-			EventManager.instance.CreateEventRegister((int)eHashStringTableCategory.COMMON, (int)eHashStringCommon.EVENT_STAGE_SELECT_SCENE_GO, EventManager.eEventDisseminate.None);
+			EventManager.instance.CreateEventRegister(EVENT_CATEGORY, (int)eHashStringCommon.EVENT_STAGE_SELECT_SCENE_GO, EventManager.eEventDisseminate.None);
 		}));
 
 		RegisterEvent();
@@ -39,39 +40,48 @@
 
 	void RegisterEvent()
 	{
-		EventManager.EventObject			EventCallback = EventManager.instance.CreateEventObject((int)eHashStringTableCategory.COMMON, (int)eHashStringCommon.EVENT_IN_GAME_STATE_CHANGED, gameObject);
+		int		manager_hash	= typeof(InGameManager).GetHashCode();
+		int		state_result	= (int)InGameManager.eState.RESULT;
+		int		state_base		= (int)InGameManager.eState.BASE;
 
-		EventCallback.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.eState.RESULT, EventActivate, true);
-		EventCallback.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.eState.RESULT, EventInActivate, false);
+		EventManager.EventObject	state_changed = CreateCommonEventObject((int)eHashStringCommon.EVENT_IN_GAME_STATE_CHANGED);
+		state_changed.SetEventFunc(manager_hash, state_result, EventActivate, true);
+		state_changed.SetEventFunc(manager_hash, state_result, EventInActivate, false);
 
-		EventCallback = EventManager.instance.CreateEventObject((int)eHashStringTableCategory.COMMON, (int)eHashStringCommon.EVENT_POPUP_OPEN_FINISHED, gameObject);
+		EventManager.EventObject	popup_opened = CreateCommonEventObject((int)eHashStringCommon.EVENT_POPUP_OPEN_FINISHED);
+		popup_opened.SetEventFunc(manager_hash, state_base, EventActivate, true);
 
-		EventCallback.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.eState.BASE, EventActivate, true);
+		EventManager.EventObject	popup_closed = CreateCommonEventObject((int)eHashStringCommon.EVENT_POPUP_CLOSE_FINISHED);
+		popup_closed.SetEventFunc(manager_hash, state_base, EventInActivate, true);
+	}
 
-		EventCallback = EventManager.instance.CreateEventObject((int)eHashStringTableCategory.COMMON, (int)eHashStringCommon.EVENT_POPUP_CLOSE_FINISHED, gameObject);
-
-		EventCallback.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.eState.BASE, EventInActivate, true);
-
-
+	/// <summary>
+	/// Creates an event object of the common category that belongs to this game object.
+	/// </summary>
+	EventManager.EventObject CreateCommonEventObject(int event_id_)
+	{
+		return EventManager.instance.CreateEventObject(EVENT_CATEGORY, event_id_, gameObject);
 	}
 
 	void EventActivate(EventManager.EventParam param_)
 	{
 		gameObject.SetActive(true);
 
-		if (sequence_manager != null)
+		if (sequence_manager == null)
 		{
-            // A payload of another type becomes null here and is handed to StageResultInfo.SetData
-            // as is.
-            RES_GUILDWAR_ENEMY_ATTACK_RESULT result = param_.param as RES_GUILDWAR_ENEMY_ATTACK_RESULT;
+			return;
+		}
 
-            // A fresh StageResultInfo is built on every activation.
-            CommonClass.StageResultInfo resultInfo = new CommonClass.StageResultInfo();
-            resultInfo.SetData(result);
+		// A payload of another type becomes null here and is handed to StageResultInfo.SetData
+		// as is.
+		RES_GUILDWAR_ENEMY_ATTACK_RESULT result = param_.param as RES_GUILDWAR_ENEMY_ATTACK_RESULT;
 
-            sequence_manager.SetData(resultInfo, true);
-			sequence_manager.Activate();
-		}
+		// A fresh StageResultInfo is built on every activation.
+		CommonClass.StageResultInfo resultInfo = new CommonClass.StageResultInfo();
+		resultInfo.SetData(result);
+
+		sequence_manager.SetData(resultInfo, true);
+		sequence_manager.Activate();
 	}
 
 	void EventInActivate(EventManager.EventParam param_)
